Closing the configurator window ends the whole program. That stops the ten-minute update check, which does its first check only after one full interval, and leaves no quick way to start, stop or restart the sync service without reopening the application. The configurator should stay available from an icon in the Windows notification area. Closing the window should hide it there, with a one-time hint. The icon should reopen the window and offer start, stop, restart and exit. A real exit or a system shutdown must still end the program cleanly and remove the icon.

Today the context creates `Main` in `ShowMain` and assigns it to `MainForm`. The comment there says this is what makes the message loop end when the window closes. So the application's lifetime is exactly the window's lifetime. The update timer, set to 600000 ms with its first tick only after a full interval, never fires if the user closes the window within ten minutes. Closing the window is also the only way to get it out of the way. `ShowMain` already has the `(object sender, EventArgs e)` shape of an event handler, yet the constructor only ever calls it with nulls. A notification-area icon is the natural caller it is missing.

The core decision is to stop setting `MainForm`. If it stays, `ApplicationContext` keeps ending the loop on `FormClosed`, and hiding to the tray would fight the base class. Without it, I own the lifetime. The loop ends only when something calls `ExitThread`: the tray's exit item, or the window closing for any reason other than the user dismissing it. I also considered keeping `MainForm` and only minimizing on close. But a minimized window still sits on the taskbar, which misses the point, and the base class would still close the loop on any real close.

To intercept closing, I subscribe to `main.FormClosing` from the context instead of touching the form. When `CloseReason` is `UserClosing` and the context is not already exiting, I set `Cancel`, hide the window, and show a balloon tip once per run. Any other reason is let through, for example `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, so a logoff is never blocked by a hidden window. A `FormClosed` handler then calls `ExitThread` so the process does not linger without its window. `Main` probably has its own closing logic. Mine only cancels user closes, so any prompt it shows still runs before or after as before.

The exit path needs care to avoid re-entry. I override `ExitThreadCore` to record whether the exit started outside the window. It sets an `exiting` flag, stops the update timer and hides the tray icon. It closes `main` only when the exit came from the tray, then calls the base method, which raises `ThreadExit` and ends `Application.Run`. When the exit starts from `FormClosed`, that handler sets `exiting` first. `ExitThreadCore` then sees the flag and does not call `Close` on a form already in the middle of closing. When the exit comes from the tray menu, `main.Close()` raises `FormClosing` while `exiting` is true, so it is not cancelled. The following `FormClosed` returns early.

Disposal also changes. `ApplicationContext.Dispose` used to dispose the form through `MainForm`. The context is used in a `using` block, and that disposal must still release the window. So I override `Dispose(bool)` to dispose the timer, the `NotifyIcon` and `main`, and set `exiting` first so no closing handler tries to cancel anything. Disposing the `NotifyIcon` also removes the icon from the notification area. Otherwise a ghost icon stays until the mouse passes over it.

The tray icon itself goes in a new initialisation step called right after `ShowMain(null, null)` in the constructor, so `main` already exists and its `Icon` can be reused. I add no resource dependency, and the tray always looks like the window. Its tooltip is `Program.i18n("mainWindowTitle")`. `NotifyIcon.Text` throws an `ArgumentException` past 63 characters on the framework this probably targets, so I cut the title to that length before assigning it. A double-click is wired straight to `ShowMain`, which finally uses its event-handler signature.

The context menu has open, start, stop, restart and exit items. The service items call the existing public `StartService`, `StopService` and `RestartService`, so their behaviour matches the buttons in `Main` exactly. That includes the early return in `StartService` when `Utilities.Service.GetServiceStatus` already reports `Running`, and the restart reusing `OnServiceStarted`. I add no second code path that could drift from the first.

Labels are the awkward part. `Program.i18n` only knows the keys that exist in the program's string resources today, and I am adding no resources. `CheckForUpdate` already detects French by checking whether `CultureInfo.CurrentCulture.ToString()` starts with "fr". So I pull that test into a small `IsFrenchCulture` helper and add a two-argument `Localize(english, french)` picker next to it. `CheckForUpdate` then uses the helper, and its behaviour does not change: fr-CA still switches the updater to French, and en-US still does not. The tray labels and the balloon text follow the same rule.

`ShowMain` changes in two small ways besides dropping `MainForm`. It now restores the window from `FormWindowState.Minimized` before `Activate`, because a user who minimized it and then double-clicks the tray icon expects to see it. The event subscriptions move inside the `main == null` branch so they attach exactly once. Calling `ShowMain` repeatedly from the tray therefore never stacks handlers.

`ShowMessageBox` needs one adjustment. It currently uses `MyMessageBox.ShowDialog(main, ...)` whenever `main` is not null. Once the window can be hidden, a start requested from the tray would try to own a dialog with an invisible form, and that dialog may appear behind other windows or not at all. The condition becomes `main != null && main.Visible`, and I update the comment to say that an absent or hidden window falls back to the ownerless `MessageBox.Show`. The texts, keys and icon stay the same. `main?.Controller.Refresh` in the callbacks still runs on a hidden window, which is what I want, so the view is current when it is reopened.

Two examples make the difference concrete. Suppose the user opens the configurator and closes the window after two minutes. Today `FormClosed` on `MainForm` ends the loop, the process exits, and the timer has never ticked. With the new lines, `FormClosing` arrives with `UserClosing` and is cancelled. The window hides, the hint appears once, and the process keeps running. At ten minutes `CheckForUpdate` runs on the UI thread as before. Now suppose that user clicks "Stop service" in the tray while the window is hidden. `StopService` runs its `BackgroundTask` behind the progress dialog, `OnServiceStopped` refreshes the controller, and "msgServiceStopped" shows in a plain `MessageBox`.

Some edge cases remain. A Windows logoff while the window is hidden sends a close with a non-user reason. It passes through, `FormClosed` calls `ExitThread`, and the icon is hidden in `ExitThreadCore`. Exiting from the tray while a progress dialog is open is probably prevented by that dialog being modal on the same thread. If it is not, `exiting` still keeps the shutdown orderly. The balloon flag is per run, not persisted, so the hint reappears after a restart of the program. That is intended and touches no stored setting.

Tests should pin down the following. Constructing and disposing the context leaves `main` disposed and the `NotifyIcon` gone. A simulated user close leaves the form hidden but not disposed, and does not end the context. A close with `ApplicationExitCall` or an explicit `ExitThread` does end it, and raises `ThreadExit` exactly once. Construction inside the existing `using` block must still succeed in the test host, and the tooltip truncation guard covers long titles there.

@@ -31,6 +31,9 @@
 
         private Main main;
         private Timer timerUpdateChecker;
+        private NotifyIcon trayIcon;
+        private bool exiting;
+        private bool trayHintShown;
 
         public string ConfigPath { get; set; }
 
@@ -43,6 +46,7 @@
             LOG.Info($"Starting configurator with configPath = {configPath}");
             InitAutoUpdater();
             ShowMain(null, null);
+            InitTrayIcon();
         }
 
         private void InitAutoUpdater()
@@ -56,23 +60,96 @@
         public void CheckForUpdate(object sender, EventArgs e)
         {
             // Any French culture, such as fr-CA, switches the updater's own dialogs to French.
-            if(CultureInfo.CurrentCulture.ToString().StartsWith("fr")) AutoUpdaterDotNET.AutoUpdater.CurrentCulture = CultureInfo.CreateSpecificCulture("fr");
+            if(IsFrenchCulture()) AutoUpdaterDotNET.AutoUpdater.CurrentCulture = CultureInfo.CreateSpecificCulture("fr");
             AutoUpdaterDotNET.AutoUpdater.Start(UPDATE_URL);
         }
 
+        private void InitTrayIcon()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(Localize("Open", "Ouvrir"), null, ShowMain);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(Localize("Start service", "Démarrer le service"), null, (s, e) => StartService());
+            menu.Items.Add(Localize("Stop service", "Arrêter le service"), null, (s, e) => StopService());
+            menu.Items.Add(Localize("Restart service", "Redémarrer le service"), null, (s, e) => RestartService());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(Localize("Exit", "Quitter"), null, (s, e) => ExitThread());
+
+            // NotifyIcon rejects tooltip texts longer than 63 characters.
+            string title = Program.i18n("mainWindowTitle");
+            if (title != null && title.Length > 63) title = title.Substring(0, 63);
+
+            trayIcon = new NotifyIcon
+            {
+                Icon = main.Icon,
+                Text = title,
+                ContextMenuStrip = menu,
+                Visible = true
+            };
+            trayIcon.DoubleClick += ShowMain;
+        }
+
         private void ShowMain(object sender, EventArgs e)
         {
             if (main == null)
             {
                 main = new Main(this);
-                // Setting MainForm makes the application context end its message loop when this
-                // window closes.
-                MainForm = main;
+                // MainForm is deliberately not set: closing the window by hand hides it to the
+                // tray icon, and the message loop ends only through Exit or a non-user close.
+                main.FormClosing += OnMainFormClosing;
+                main.FormClosed += OnMainFormClosed;
             }
 
             main.Show();
+            if (main.WindowState == FormWindowState.Minimized) main.WindowState = FormWindowState.Normal;
             main.Activate();
             Process.GetCurrentProcess().Refresh();
+        }
+
+        private void OnMainFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown, logoff and explicit exits close the window for real.
+            if (exiting || e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            main.Hide();
+            if (!trayHintShown && trayIcon != null)
+            {
+                trayHintShown = true;
+                trayIcon.ShowBalloonTip(3000, Program.i18n("mainWindowTitle"),
+                    Localize("The configurator is still running. Double-click this icon to open it again.",
+                             "Le configurateur est toujours en cours d'exécution. Double-cliquez sur cette icône pour le rouvrir."),
+                    ToolTipIcon.Info);
+            }
+        }
+
+        private void OnMainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (exiting) return;
+            exiting = true;
+            ExitThread();
+        }
+
+        protected override void ExitThreadCore()
+        {
+            bool closeMain = !exiting;
+            exiting = true;
+            timerUpdateChecker?.Stop();
+            if (trayIcon != null) trayIcon.Visible = false;
+            if (closeMain && main != null && !main.IsDisposed) main.Close();
+            base.ExitThreadCore();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                exiting = true;
+                timerUpdateChecker?.Dispose();
+                trayIcon?.Dispose();
+                if (main != null && !main.IsDisposed) main.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeLog4Net()
@@ -139,8 +216,9 @@
 
         private void ShowMessageBox(string messageKey)
         {
-            // Before the main window exists, the plain MessageBox is used with no owner window.
-            if (main != null)
+            // Before the main window exists, or while it is hidden to the tray, the plain
+            // MessageBox is used with no owner window.
+            if (main != null && main.Visible)
             {
                 MyMessageBox.ShowDialog(main, Program.i18n(messageKey), Program.i18n("mainWindowTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -149,5 +227,12 @@
                 MessageBox.Show(Program.i18n(messageKey), Program.i18n("mainWindowTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        private static bool IsFrenchCulture()
+        {
+            return CultureInfo.CurrentCulture.ToString().StartsWith("fr");
+        }
+
+        private static string Localize(string english, string french) => IsFrenchCulture() ? french : english;
     }
 }
